A content viewer can either announce every step of an edit through ValueChanged or silence the edit completely. When one user action changes the value in several steps, listeners run once per step and see half-finished values, and silencing the steps means they never hear about the edit. Subclasses should be able to treat several steps as one edit that raises ValueChanged once at the end, or not at all if nothing was reported. Such edits may nest, and ending one that was never started should be an error. Silenced edits must stay silent, and viewers that don't use this must behave as they do today.

FireValueChanged has two outcomes today. If a handler is attached and disableValueChangedCount is zero, it raises ValueChanged immediately; otherwise the call disappears without trace. Nothing in between exists, so a subclass whose single user action touches the value in several steps must choose between a burst of events and no event.

Neither choice suits a compound edit. With a burst, a handler that reads the value on the first event sees an intermediate state, and whatever it recalculates is repeated for each later step. Silence is right for programmatic edits, which is what DisableValueChanged and EnableValueChanged are for, but a user's edit has to reach listeners. A subclass could disable, do the work, enable and then call FireValueChanged itself, but it would have to track whether any step really reported something, and that breaks down once such edits nest.

My first thought is to let the existing pair remember suppressed calls and raise one event when the count returns to zero. I reject that because it reverses what the pair promises. FxTextContentViewer already calls both methods, and its silent edits would probably start producing events. An optional flag on EnableValueChanged is not much better: with one shared counter, a silent section inside a larger edit would leave a mark that the outer level then announces.

So I keep two separate ideas. Disabling still discards. Grouping holds: BeginValueChangeGroup and EndValueChangeGroup maintain their own depth, and a boolean records that at least one change was reported while a group was open. FireValueChanged checks the disable count first, so a discarded call never sets the boolean. Only a call that would have been eligible to raise the event is held.

Take a subclass that reports three steps in one action, with one handler attached and the disable count at zero. Under the present lines the handler runs three times. With the steps inside a group, the depth is 1, each call sets valueChangedHeld and raises nothing, and the closing call brings the depth to 0 and runs the handler once. If the three steps happen between DisableValueChanged and EnableValueChanged inside that group, the flag is never set and the handler does not run, just as it would not run now. Without any group, the flag is set and cleared within the same FireValueChanged call, so three reports still give three events.

Raising goes through one private method, RaiseHeldValueChanged, which requires a held change, a group depth of zero and a disable count of zero. It clears the flag before calling the handlers. That order matters: a handler may cause another FireValueChanged, and a flag that was still set, or one cleared afterwards, could duplicate or swallow that nested change. It also means that a handler that throws leaves no stale change behind. The event still reports this and EventArgs.Empty, as it does at present.

The two pairs can also overlap instead of nesting neatly. Suppose a group records a change, then events are disabled, then the group ends before they are enabled again. Raising at that moment would break the rule that ValueChanged fires only while the disable count is zero, and dropping the change would lose a legitimate edit. I leave it held and have EnableValueChanged try to raise it. For existing users of that method nothing changes, because a held change can only outlive FireValueChanged when a group has been used.

An extra EnableValueChanged today takes its counter below zero, after which the equality check fails and the viewer goes quiet with no hint why. I don't want that failure mode in the new pair, so EndValueChangeGroup throws InvalidOperationException when the depth is already zero, before altering anything. The opposite mistake, a group left open, would hold events indefinitely, so the comment on the opening method tells callers to close it in a finally block. I leave the older counter's tolerance alone, since some caller may depend on it.

I make the new methods protected, matching FireValueChanged, because it is the subclass that knows where its edit starts and ends. The existing pair is internal, which would probably shut out viewers in the applications tree if that is a separate assembly. ValidChanged stays immediate: it describes the current error and not the edit, and holding it would need a separate rule for comparing the first and last errors.

A test should use a small subclass that exposes the protected methods and count events. It should pin down one event for several reports in a group, none for an empty group, one for nested groups and only after the outermost ends, and none when every report was disabled. It should also cover the overlapping order, where the event arrives on EnableValueChanged, the exception for an unmatched end, and one event per report when no group is open.

@@ -2,7 +2,9 @@
  * Holds the value shown by a single-property viewer, together with its owning property viewer,
  * style, label colour and current validation error. Subclasses raise ValueChanged through
  * FireValueChanged and report errors through SetValid. They wrap their own programmatic edits in
- * DisableValueChanged and EnableValueChanged so those edits raise no ValueChanged. On dispose the
+ * DisableValueChanged and EnableValueChanged so those edits raise no ValueChanged. An edit made of
+ * several steps goes between BeginValueChangeGroup and EndValueChangeGroup, which raise
+ * ValueChanged at most once for the whole edit. On dispose the
  * value is reset to FxNothing.Nothing through the virtual setter before the components are
  * released.
  */
@@ -27,6 +29,17 @@
 		private int disableValueChangedCount = 0;		
 
 		/// <summary>
+		/// Number of value change groups currently open. Unlike disabling, an open group holds the
+		/// change back instead of discarding it.
+		/// </summary>
+		private int valueChangeGroupDepth = 0;
+
+		/// <summary>
+		/// True while a reported change is waiting to be raised as a single ValueChanged.
+		/// </summary>
+		private bool valueChangedHeld = false;
+
+		/// <summary>
 		/// Color.Empty means no label colour has been assigned.
 		/// </summary>
 		private Color labelColor = Color.Empty;
@@ -153,11 +166,38 @@
 		internal void EnableValueChanged()
 		{
 			disableValueChangedCount--;
+			// A group that ended while events were disabled leaves its change held until now.
+			RaiseHeldValueChanged();
 		}
 
 		internal void DisableValueChanged()
 		{
 			disableValueChangedCount++;
+		}
+
+		/// <summary>
+		/// Starts an edit made of several steps. Changes reported until the matching
+		/// EndValueChangeGroup are held and raised as one ValueChanged. Groups can be nested; call
+		/// EndValueChangeGroup in a finally block so that no group stays open.
+		/// </summary>
+		protected void BeginValueChangeGroup()
+		{
+			valueChangeGroupDepth++;
+		}
+
+		/// <summary>
+		/// Ends the edit started by BeginValueChangeGroup. The outermost call raises ValueChanged
+		/// if any change was reported meanwhile; changes reported while ValueChanged was disabled
+		/// do not count.
+		/// </summary>
+		protected void EndValueChangeGroup()
+		{
+			if (valueChangeGroupDepth==0)
+			{
+				throw new InvalidOperationException("EndValueChangeGroup was called without a matching BeginValueChangeGroup.");
+			}
+			valueChangeGroupDepth--;
+			RaiseHeldValueChanged();
 		}			
 
 		public event EventHandler ValueChanged;
@@ -165,8 +205,24 @@
 		{			
 			// Always reports this and EventArgs.Empty, whatever sender and arguments were passed
 			// in.
-			if (ValueChanged!=null && disableValueChangedCount==0)
-				ValueChanged(this,EventArgs.Empty);
+			if (disableValueChangedCount==0)
+			{
+				valueChangedHeld=true;
+				RaiseHeldValueChanged();
+			}
+		}
+
+		private void RaiseHeldValueChanged()
+		{
+			if (valueChangedHeld && valueChangeGroupDepth==0 && disableValueChangedCount==0)
+			{
+				// Cleared first, so a change reported by a handler is raised on its own.
+				valueChangedHeld=false;
+				if (ValueChanged!=null)
+				{
+					ValueChanged(this,EventArgs.Empty);
+				}
+			}
 		}
 
 		private FxException valid=null;
